UpgradeRepository can leave ExportRepositoryService.exe running after it exits. If the service does not announce itself within 30 seconds, Main prints the timeout message and returns, and the started process is never stopped. With -debug, the first call to the service sits outside the protected block, so a failure there ends the program before the shutdown call. If the shutdown call itself fails, the error is ignored and the process stays up.

Every way out of Main after the service has been launched should leave no export service process behind. Otherwise orphaned helper processes pile up across repeated upgrade attempts.

Main launches the export service with System.Diagnostics.Process.Start and discards the returned Process. From then on, the only way it has to stop the service is the remote ShutdownService call at the end of Main. That call is reached only if the wait on Service.Controller.ExportServiceSignal succeeds and nothing throws before the try block around UpgradeRepository.

There are three paths where this breaks. The first is the timeout: WaitOne returns false after 30 seconds, Main writes "UpgradeRepository timed out waiting for the repository export service to announce itself." and returns. A service that is slow, stuck, or announcing to a controller that has just gone away keeps running with nobody to stop it.

The second is the debug setting. When -debug was given, exportService.EnableLogToDebugFile() runs before the try block. It is probably the first call that really crosses to the other process, because GetServiceInstance most likely only builds a proxy. If it throws, the exception leaves Main unhandled and the shutdown call never runs.

The third is the shutdown itself. Its failure is swallowed by an empty catch, which keeps Main ending normally but leaves the process alive.

The root cause is that Main drops the only handle it gets for the process. I want to keep the Process returned by Process.Start and add one small private helper that kills it if it has not exited yet. Kill can throw if the process exits between the HasExited check and the kill, and HasExited can throw in odd cases. So the helper ignores those failures and always disposes the Process object. Process.Start can in principle return null, so the helper returns early in that case. I call the helper on the timeout path, and from the catch around ShutdownService, so a service that cannot be asked politely is stopped directly.

For the debug path, I could wrap EnableLogToDebugFile in its own try with a kill. It is simpler to move the whole debug block inside the existing try that wraps UpgradeRepository. A failure there then produces the same "Failed to upgrade the repository due to: {0}" output, is logged, and falls through to the existing shutdown code. The wording is a little broad for a failure that happens before any upgrade work. But it is honest: the upgrade did not happen. The debug call still runs before any blob is sent, so the existing comment about it covering the whole upgrade stays true and moves along with the call.

I prefer killing only as a fallback rather than always killing after ShutdownService. When the remote shutdown succeeds, the service probably gets to finish its own cleanup, and killing it right away could cut that short. On the normal path, behaviour stays exactly as it is today: the signal is set, the service is used, ShutdownService succeeds, and nothing else happens. I am not changing the 30-second limit, the printed messages, or the order of the passes. The comment on the shutdown catch, which says failures are simply swallowed, has to change, because the catch now stops the process.

Two concrete cases. Suppose the service never announces. Today Main prints the timeout line after 30 seconds and exits, and ExportRepositoryService.exe is still listed as running afterwards. With the fix, the same line is printed, then the process is killed and Main returns. Suppose -debug is given and EnableLogToDebugFile throws a remoting exception. Today that exception terminates UpgradeRepository with an unhandled error and the service stays up. With the fix, the console shows "Failed to upgrade the repository due to: " followed by the message, then "Shutting down export service...". ShutdownService is then attempted, and if it also fails, the process is killed.

A test should point the launcher at a stub executable that never announces, and check that no stub process remains after Main returns. A second test should make the debug call fail and check that the shutdown path still runs. A third should make ShutdownService throw and check that the process is gone.

@@ -184,8 +184,9 @@
 				return;
 			}
 
-			// Launch the export service exe
-			System.Diagnostics.Process.Start(
+			// Launch the export service exe. The process is kept so that it can be stopped if
+			// UpgradeRepository exits without the service having shut itself down.
+			System.Diagnostics.Process exportProcess = System.Diagnostics.Process.Start(
 				System.IO.Path.Combine( ".", "ExportRepositoryService", "ExportRepositoryService.exe" ),
 				controlPort.ToString() );
 
@@ -193,6 +194,9 @@
 			if ( ! Service.Controller.ExportServiceSignal.WaitOne( TimeSpan.FromSeconds( 30 ), false ) )
 			{
 				Console.WriteLine( "UpgradeRepository timed out waiting for the repository export service to announce itself." );
+				// The service never announced itself, so it cannot be asked to shut down; stop
+				// its process directly instead of leaving it running.
+				StopExportProcess( exportProcess );
 				return;
 			}
 			// ExportServicePort is read only after the signal is set, and
@@ -201,16 +205,18 @@
 			IBackupSetExport exportService = Broker.GetServiceInstance<IBackupSetExport>(
 				new Uri( String.Format( "tcp://{0}:{1}", "127.0.0.1", Service.Controller.ExportServicePort ) ) );
 
-			// If logging is enabled, tell the export service to log to the debug file
-			if ( debugEnabled )
-			{
-				// Sent before any blob is passed for conversion, so the setting covers the whole
-				// upgrade.
-				exportService.EnableLogToDebugFile();
-			}
-
 			try
 			{
+				// If logging is enabled, tell the export service to log to the debug file. A
+				// failure of this call is caught below like an upgrade failure, so the export
+				// service is still shut down.
+				if ( debugEnabled )
+				{
+					// Sent before any blob is passed for conversion, so the setting covers the
+					// whole upgrade.
+					exportService.EnableLogToDebugFile();
+				}
+
 				// Any exception that escapes the upgrade ends all remaining passes, for example a
 				// connection failure or a FileLoadException rethrown from a pass. Catching it here
 				// lets the export service still be shut down below.
@@ -226,10 +232,38 @@
 			Console.WriteLine( "Shutting down export service..." );
 			try
 			{
-				// Failures from the shutdown call are swallowed, so Main still ends normally.
 				exportService.ShutdownService();
 			}
+			catch
+			{
+				// If the service cannot be told to shut down, stop its process so that it does
+				// not outlive UpgradeRepository. Main still ends normally.
+				StopExportProcess( exportProcess );
+			}
+		}
+
+		/// <summary>
+		/// Kills the export service process if it is still running. Failures are ignored because
+		/// the process may exit on its own between the check and the kill.
+		/// </summary>
+		private static void StopExportProcess( System.Diagnostics.Process exportProcess )
+		{
+			if ( exportProcess == null )
+			{
+				return;
+			}
+			try
+			{
+				if ( ! exportProcess.HasExited )
+				{
+					exportProcess.Kill();
+				}
+			}
 			catch { }
+			finally
+			{
+				exportProcess.Dispose();
+			}
 		}
 
 		/// <summary>
